A structured data item is meant to pick up nested items held in fields of any access level. But when a class adds such an item in a private field and another class derives from it, the nested item vanishes for the derived class. It gets no names and no addresses, and is missing from the generated SCL and the flattened attribute list. Nested items should be found wherever in the inheritance chain they are declared, and follow the ones found today. Which attributes count (public, then protected) and their order must stay as they are, but be decided in one place instead of in every walk.

The constructor asks the runtime type for its instance fields, public and non-public, and sorts them into three lists: public attributes, protected attributes and nested items. The remark above the nested list says it is filled from fields of any access level. That holds for fields declared on the concrete class itself, but not for the whole chain above it.

The cause is a rule of reflection. GetFields with NonPublic and Instance returns the private fields of the type it is called on, and the inherited fields that are not private. A private field declared on a base class is left out without any error. So the filter on IsSubclassOf(typeof(SDIBase)) never sees it, and nothing further on can tell that something is missing.

Take a class A deriving from SDIBase with a private field holding a nested item named "mag", and a class B deriving from A. Create each with the name "cVal" and build the SCL object with parent key "LN1". The address key is "LN1_CVAL" in both cases. For A, the nested item is in sdiList and builds its own key from that one, "LN1_CVAL_MAG". For B, sdiList does not contain it, so it is never asked for an SCL object, and that key never arises. Under the new code B behaves like A and passes "LN1_CVAL" on to the nested item.

The other walks have the same hole, since they all read the same lists. For B, setFullName does not reach the nested item, and GetDAIList returns a list without its attributes. This makes the constructor the right place to repair: once sdiList is complete, every walk is complete, with no special case in any of them.

I gather the fields in a small method of their own. It starts with the very GetFields call used today, then goes from the base type upwards until it reaches SDIBase, and at each level adds only the fields declared there that are private. Those are exactly the ones the first call leaves out, so no field can turn up twice. For a class that derives straight from SDIBase the loop ends at once; Vector, AnalogueValue and UnitSDI are declared that way, so they find the same fields as before.

A tidier-looking alternative is to walk every level with DeclaredOnly and drop the first call. I decide against it because GetFields promises no particular order, and a hand-made walk might arrange existing members differently. Order matters here: it sets the sequence of the generated elements, and the address dictionary is handed from one member to the next. Keeping the present call first means that everything found today keeps its place and newly found items come after their siblings.

Attributes need a decision of their own. Today only public and protected ones are taken, and a private attribute on the concrete class is skipped on purpose or at least consistently. I keep that. The private fields from base classes go through the same filters, IsPublic and IsFamily, and pass neither, so the attribute list is the same as before for every class. Only nested items gain anything.

While the discovery is being rewritten, the two attribute lists no longer earn their keep. They are always read as a pair, public first and protected second, in CreateSCLObject, setFullName and GetDAIList, so each walk restates the same rule and could drift from the others. A single ownDaiList, put together in that order in the constructor, states it once. GetDAIList still has to hand out a fresh list, because it appends the attributes of nested items to it; returning ownDaiList itself would make it grow on every call. Copying with ToList keeps that safe.

The generic GetMembers method keeps the existing type test and the as conversion. A field declared with exactly the base type is therefore still passed over, and a field holding null still puts a null in its list, as the comment in the constructor says. The constructor still runs after the subclass field initializers, and those of an intermediate class have run by then too, so the additional fields already hold their objects when they are read.

There is one visible consequence to accept. A model that does have such a hidden nested item will now produce more SCL elements and ask for more addresses. If a derived class and its base each hold an item with the same name, both will appear, and the two will share one address key. Whether any existing model class is built that way still has to be checked, and whether later addresses shift depends on how the attributes use the dictionary, which also needs a look.

A test should declare a two-level hierarchy with a private nested item on the upper class, and check that GetDAIList on the lower class includes its attributes after those of the items declared below. It should check that the item receives its full name and appears in the SCL object. A second case should mix public, protected and private attributes on one class, and expect public first, protected next and private absent. Calling GetDAIList twice and comparing the counts pins down the copy.

@@ -1,6 +1,7 @@
 /*
  * Models a structured data item whose attributes and nested items are found by reflection over the
- * concrete subclass's fields and then walked recursively. setFullName pushes dotted names down the
+ * fields of the concrete subclass and of every class between it and SDIBase, and then walked
+ * recursively. setFullName pushes dotted names down the
  * tree, CreateSCLObject builds the matching SCL element from the leaves up, and GetDAIList
  * flattens the subtree's attributes.
  */
@@ -15,13 +16,16 @@
 namespace Components.IEC61850.Base {
 	public abstract class SDIBase {
         /// <summary>
-        /// Filled from fields of any access level whose type derives from SDIBase; this list's own
-        /// type does not, so it is not picked up.
+        /// Nested items, from fields of any access level whose type derives from SDIBase, including
+        /// private fields declared by a base class of the concrete type.
         /// </summary>
-        private List<SDIBase> sdiList = new List<SDIBase>();
+        private readonly List<SDIBase> sdiList;
 
-        private List<DABase> publicDaiList = new List<DABase>();
-        private List<DABase> protectedDaiList = new List<DABase>();
+        /// <summary>
+        /// This item's own attributes: those in public fields first, then those in protected ones.
+        /// Attributes in fields of any other access level are left out.
+        /// </summary>
+        private readonly List<DABase> ownDaiList;
 
 
 		public string name { get; private set; }
@@ -32,19 +36,37 @@
 
             // Subclass field initializers run before this base constructor in C#, so child fields
             // already hold their objects here; a null field still gets added as null.
-            FieldInfo[] fieldInfos = GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            List<FieldInfo> fieldInfos = GetInstanceFields();
 
-            foreach ( FieldInfo field in fieldInfos.Where(o => o.FieldType.IsSubclassOf(typeof(DABase))  && o.IsPublic)) {
-                publicDaiList.Add(field.GetValue(this) as DABase);
+            ownDaiList = GetMembers<DABase>(fieldInfos.Where(o => o.IsPublic)
+                                                      .Concat(fieldInfos.Where(o => o.IsFamily)));
+            sdiList = GetMembers<SDIBase>(fieldInfos);
+        }
+
+        /// <summary>
+        /// All instance fields of the concrete type, followed by the private fields of its base
+        /// classes below SDIBase.
+        /// </summary>
+        private List<FieldInfo> GetInstanceFields() {
+            const BindingFlags anyAccess = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            List<FieldInfo> fieldInfos = GetType().GetFields(anyAccess).ToList();
+
+            // GetFields returns inherited fields except the private ones, so those have to be
+            // asked for on each declaring class.
+            for (Type type = GetType().BaseType; type != typeof(SDIBase); type = type.BaseType) {
+                fieldInfos.AddRange(type.GetFields(anyAccess | BindingFlags.DeclaredOnly).Where(o => o.IsPrivate));
             }
+            return fieldInfos;
+        }
 
-            foreach (FieldInfo field in fieldInfos.Where(o => o.FieldType.IsSubclassOf(typeof(DABase)) && o.IsFamily)) {
-                protectedDaiList.Add(field.GetValue(this) as DABase);
-            }
-
-            foreach (FieldInfo field in fieldInfos.Where(o => o.FieldType.IsSubclassOf(typeof(SDIBase)))) {
-                sdiList.Add(field.GetValue(this) as SDIBase);
-            }
+        /// <summary>
+        /// Values of those fields whose declared type derives from T, in the order of the fields.
+        /// </summary>
+        private List<T> GetMembers<T>(IEnumerable<FieldInfo> fieldInfos) where T : class {
+            return fieldInfos.Where(o => o.FieldType.IsSubclassOf(typeof(T)))
+                             .Select(o => o.GetValue(this) as T)
+                             .ToList();
         }
 
 
@@ -60,8 +82,7 @@
             // key for every child.
             var sAddrKey = String.Format("{0}_{1}", parentsAddrKey, name).ToUpper();
             var daiList = new List<tDAI>();
-            publicDaiList.ForEach(dai => daiList.Add(dai.CreateSCLObject(sAddr, sAddrKey, sAddrDictionary)));
-            protectedDaiList.ForEach(dai => daiList.Add(dai.CreateSCLObject(sAddr, sAddrKey, sAddrDictionary)));
+            ownDaiList.ForEach(dai => daiList.Add(dai.CreateSCLObject(sAddr, sAddrKey, sAddrDictionary)));
 
             var targetSDIList = new List<tSDI>();
             sdiList.ForEach(sdi => targetSDIList.Add(sdi.CreateSCLObject(sAddr, sAddrKey, sAddrDictionary)));
@@ -81,13 +102,13 @@
 										? String.Empty
 										: String.Format("{0}.{1}", fullNameNoPrefix, name);
 
-            publicDaiList.ForEach(dai => dai.setFullName(this.fullName, this.fullNameNoPrefix));
-            protectedDaiList.ForEach(dai => dai.setFullName(this.fullName, this.fullNameNoPrefix));
+            ownDaiList.ForEach(dai => dai.setFullName(this.fullName, this.fullNameNoPrefix));
             sdiList.ForEach(sdi => sdi.setFullName(this.fullName, this.fullNameNoPrefix));
         }
 
         public virtual List<DABase> GetDAIList() {
-            List<DABase> daiList = publicDaiList.Concat(protectedDaiList).ToList();
+            // A copy, because the nested items' attributes are appended to it below.
+            List<DABase> daiList = ownDaiList.ToList();
             // Depth-first: own public attributes, then own protected ones, then each nested item's
             // attributes.
             sdiList.ForEach(sdi => daiList.AddRange(sdi.GetDAIList()));
